The weakness ranking for a defender depends on the order in which combat results are reported. When several results arrive for the same attacking ship type, the first acceptable one is kept, even if a later one went far better for the attacker, so a ship type can be ranked well below its real threat. Ship types with identical health and time also get no defined order. The ranking should reflect each ship type's best acceptable result, with exact ties settled by ship type, so that the same set of results always gives the same ranks. Which results are acceptable must not change.

AddAgainstType keeps at most one entry per ship type, and the entry it keeps is whichever acceptable result is reported first. The ContainsKey check returns as soon as the type is known, without looking at the new numbers at all. The comment beside it accepts that this is imprecise, but the entries are then sorted and numbered by exactly those numbers, so the imprecision goes straight into the ranks.

Take ship type A reported with 40 health and time 50, then ship type B with 60 and 20, then A again with 80 and 30. Today the third call returns early, A stays at 40, and ranking gives B rank 1 and A rank 2. If the 80 and 30 result happens to be reported before the 40 and 50 one, A comes out first instead. The same three results give two different answers. Under the new rule A ends up at 80 and 30 either way, and takes rank 1 with B at rank 2.

To keep the best result I need a definition of better, and the class already has one: the sort puts higher remaining health first and gives ties to the shorter time. Writing a second version of that rule inside AddAgainstType would invite the two to drift apart, so I move the comparison out of the inline delegate into a private static method that both places use. A negative result then means the first argument is the better one for the attacker. An average across results is another possibility, but it would produce health and time pairs that no single matchup ever had, and it would need extra counters on the entries.

There is a second, smaller dependence on order in the sort itself. When health and time are both equal the delegate returns 0, and List.Sort is not a stable sort, so the standard library promises nothing about which entry comes first. I add the ship type as the last criterion. Since there is only one entry per ship type, no two entries in the list compare as equal any more, and the ranks follow from the recorded data alone. The choice of ship type is arbitrary in game terms, but it is consistent. This relies on ShipType being comparable, which it is if it is an enum, as its use here suggests.

The position of the duplicate check matters. At present it sits ahead of the rule that discards an Astro_Train taking over 60, and ahead of the starship and turret exclusion. That is harmless while a known type simply returns, but once a later result can overwrite an earlier one, every filter has to run first. Otherwise an Astro_Train recorded at 50 health and time 40 could be replaced by one at 90 and 75, which the rules say does not count. So the duplicate handling goes last, just before the entry would be stored, and the filters keep their conditions and their relative order.

When a better result arrives, I copy its health and time onto the entry already recorded instead of swapping in the new object. The dictionary and the list hold the same object, so one update serves both, and there is no need to search the list for the old entry. DefenderType and the ship type are the same on both objects, so only the two numbers need copying. An equal result changes nothing. If a result arrives after ranking, the recorded Rank is out of date until RankAgainstTypes runs again, which is equally true today of a newly added type.

The comments have to follow the behaviour. The summary lists a recorded ship type among the filters and says that the first result is kept, which stops being true, and the header should say which result survives. The worked example for the ordering still holds, so it moves with the comparison.

A test should report the three results above in both orders and expect the same ranks each time, and check that the list holds one entry for A with 80 and 30. It should also cover equal health with a shorter time replacing a longer one, a worse result leaving the entry alone, a slow Astro_Train not displacing an accepted one, and two types tied on both numbers ranking the same whichever is reported first.

@@ -1,8 +1,8 @@
 /*
  * Collects, for one defender prototype, how other unit types fared against it, then orders them.
- * AddAgainstType filters each reported result and keeps at most one per ship type, storing it in
- * both a lookup dictionary and a list. RankAgainstTypes then sorts that list and numbers the
- * entries from 1.
+ * AddAgainstType filters each reported result and keeps the attacker's best one per ship type,
+ * storing it in both a lookup dictionary and a list. RankAgainstTypes then sorts that list and
+ * numbers the entries from 1. The ranks do not depend on the order in which results are reported.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,9 @@
 
   /// <summary>
   /// Filters run in this order: missing prototype, a different RelativeShipLevel, no health left or
-  /// time at the MAX_RELATIVE_TIME cap, a ship type already recorded (the first result is kept), an
-  /// Astro_Train taking over 60, and starships or turrets.
+  /// time at the MAX_RELATIVE_TIME cap, an Astro_Train taking over 60, and starships or turrets.
+  /// Of the results that pass, only the best for the attacker is kept per ship type, judged the same
+  /// way as in RankAgainstTypes.
   /// </summary>
   public void AddAgainstType(ForegroundObjectType AttackerType, int AttackerHealthPercentRemaining, int AttackerTimeTaken) {
     if ( DatabaseContent.FgPrototypes[(int)AttackerType] == null ) return;
@@ -32,9 +33,6 @@
 
     if ( AttackerHealthPercentRemaining <= 0 || AttackerTimeTaken >= Game.MAX_RELATIVE_TIME )
       return; //not a meaningful entry
-
-    if ( AgainstTypes.ContainsKey(attackerUnitType.Immutable.ShipType) )
-      return; //already have one! Doesn't have to be accurate for everyone...
 
     if ( attackerUnitType.Immutable.ShipType == ShipType.Astro_Train && AttackerTimeTaken > 60 )
       return; //doesn't count
@@ -48,20 +46,36 @@
     rw.AttackerHealthPercentRemaining = AttackerHealthPercentRemaining;
     rw.AttackerTimeTaken = AttackerTimeTaken;
 
+    RelativeWeakness existing;
+    if ( AgainstTypes.TryGetValue(rw.AttackerType, out existing) ) {
+      if ( CompareAttackerResults(rw, existing) >= 0 )
+        return; //the one we have is at least as good
+
+      // The dictionary and the list share this object, so updating it in place covers both.
+      existing.AttackerHealthPercentRemaining = rw.AttackerHealthPercentRemaining;
+      existing.AttackerTimeTaken = rw.AttackerTimeTaken;
+      return;
+    }
+
     AgainstTypes.Add(rw.AttackerType, rw);
     AgainstTypesList.Add(rw);
   }
 
+  // Negative when rw1 is the better result for the attacker. Higher remaining health ranks first,
+  // and ties go to the shorter time. For example, (90%, 30), (90%, 20) and (50%, 10) rank as
+  // (90%, 20) = 1, (90%, 30) = 2, (50%, 10) = 3. Exact ties are settled by ship type, because
+  // List.Sort is not stable.
+  private static int CompareAttackerResults(RelativeWeakness rw1, RelativeWeakness rw2) {
+    int result = rw2.AttackerHealthPercentRemaining.CompareTo(rw1.AttackerHealthPercentRemaining);
+    if ( result == 0 )
+      result = rw1.AttackerTimeTaken.CompareTo(rw2.AttackerTimeTaken);
+    if ( result == 0 )
+      result = rw1.AttackerType.CompareTo(rw2.AttackerType);
+    return result;
+  }
+
   public void RankAgainstTypes() {
-    // Higher remaining health ranks first, and ties go to the shorter time. For example, (90%,
-    // 30), (90%, 20) and (50%, 10) rank as (90%, 20) = 1, (90%, 30) = 2, (50%, 10) = 3.
-    AgainstTypesList.Sort(delegate(RelativeWeakness rw1, RelativeWeakness rw2) {
-      int result = rw2.AttackerHealthPercentRemaining.CompareTo(rw1.AttackerHealthPercentRemaining);
-      if ( result == 0 )
-        return rw1.AttackerTimeTaken.CompareTo(rw2.AttackerTimeTaken);
-      else
-        return result;
-    });
+    AgainstTypesList.Sort(CompareAttackerResults);
 
     int i = 1;
     foreach ( RelativeWeakness rw in AgainstTypesList ) {
